The Ethernet performance model only exposes raw per-second counters. Anyone who wants the usual network figures has to convert bytes to bits, compare with the link speed, and divide bytes by packets themselves, minding missing values and zero packet rates each time. Please let callers read, for each direction, the bit rate, the average packet size in bytes, and the percentage of a given link speed in use. A figure that cannot be worked out should be null, and a link speed that is not positive should be rejected. The JSON exchanged with the service must not change.

The model holds Ethernet rates exactly as the service reports them: bytes per second and packets per second for each direction, all as nullable longs. That is right for a data contract, but it stops one step short of what people ask about an Ethernet port, namely how many bits per second it carries, how full the link is, and how large the packets are.

The constructor already admits the gap. One comment there warns that the received rate is in bytes, not bits, and works through the factor of eight. Another explains that dividing the byte rate by the packet rate gives the average packet size, and tells the reader to check both for null and the packet rate for zero before dividing. These are instructions for arithmetic that each consumer has to repeat, and they sit in a constructor body where few consumers will look.

The mistakes this invites are quiet ones. Forgetting the factor of eight makes a link look eight times emptier than it is. Dividing one long? by another truncates, so 1,000 bytes over 3 packets gives 333 rather than about 333.33. Dividing by a packet rate of zero, which is what an idle port reports, throws DivideByZeroException in whatever code is drawing the chart.

I put the arithmetic on the model itself, next to the rates it uses. NetworkInterfacePerformance hands out this type through its Eth property, so code that already reaches the counters through it reaches the derived figures the same way. A separate helper class would work too, but then a consumer has to know it exists, and the comments in the constructor would still be the nearest guidance.

For each direction there are three members. ReceivedBitsPerSec and TransmittedBitsPerSec are the byte rate times eight. AverageReceivedPacketSize and AverageTransmittedPacketSize are bytes over packets. GetReceivedUtilization and GetTransmittedUtilization take a link speed in bits per second and return a percentage. The last pair are methods because these counters do not include the speed of the link, so the caller has to supply it.

Both directions stay separate. Full-duplex Ethernet has its full speed available each way, so adding the two rates and comparing the sum with one link speed would overstate the load. Keeping them apart also matches how the counters are laid out, with a received and a transmitted version of the byte and packet rates.

The wire format is the main thing I must not disturb. The class is marked DataContract, and the rates carry DataMember with an explicit name. Json.NET treats such a class as opt-in, so a public property without DataMember is neither written nor read. The new properties have no setter and no DataMember, which keeps them out of requests and responses, and I say so in the class remarks so nobody decorates them later by habit.

I compute on every read instead of storing results in the constructor. The rates have public setters, so a stored figure would go stale as soon as someone assigned a new rate, and depending on how the deserializer fills the object it could be wrong from the start. The cost is one multiplication or division, which is not worth caching.

Missing data maps to null. Multiplying a null long? by a constant gives null without any extra code, which is the answer I want for the bit rates, and the utilization methods pass that null through. The average is null when either rate is missing and also when the packet rate is zero. Returning 0 there would claim that packets of zero bytes were seen, which is a different statement from having no packets to average.

A link speed of zero or less is a different matter: that is a mistake in the call, not a gap in the data. The methods throw ArgumentOutOfRangeException naming linkSpeedBitsPerSec, and they check it before looking at the rate, so a bad argument fails every time instead of only when a rate happens to be present. I do not cap the percentage at 100, because a value above that usually means the wrong link speed was passed, and hiding it would hide the mistake.

Take 150,000,000 received bytes and 100,000 received packets per second. Today the object offers those two numbers and nothing more. With the new members, ReceivedBitsPerSec is 1,200,000,000, AverageReceivedPacketSize is 1,500, and GetReceivedUtilization for a link of 10,000,000,000 bits per second returns 12.

Now take 300 transmitted bytes and 0 transmitted packets per second, which can plausibly happen when small rates are reported as whole numbers. Dividing the two properties directly throws today. AverageTransmittedPacketSize returns null, while TransmittedBitsPerSec still gives 2,400, since the bit rate does not depend on the packet count. On types, the bit rate stays a long?, and it would only overflow past roughly 1.15 quintillion bytes per second, far beyond any Ethernet link. The averages and percentages are double?, so fractions survive.

The two constructor comments need to follow, because telling readers to guard a division by hand is poor advice once a member does it for them. They keep their worked examples and point at the members instead. The constructor parameters do not change, since the derived figures cannot be passed in. Equality, hashing and the string form are probably built from the stored rates alone, and I leave them as they are: a derived figure adds nothing to a comparison of the values it comes from.

Tests should pin the two examples above in both directions, so that a swapped received and transmitted rate is caught. They should also cover a null byte rate, a null packet rate, a zero packet rate, a link speed of 0 and of -1 with and without a rate present, and a rate reassigned after construction. One more should serialize a populated object and check that none of the derived names appear in the JSON.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Network interface integer counter kind value.
     /// </summary>
+    /// <remarks>
+    /// The members marked with DataMember are the rates reported by the service. The bit rates,
+    /// average packet sizes and utilization figures are derived from them on each call. They are
+    /// not part of the data contract, so they must not be given a DataMember attribute.
+    /// </remarks>
     [DataContract]
     public class NetworkInterfacePerformanceEth : ModelsBase, IEquatable<NetworkInterfacePerformanceEth>
     {
@@ -36,13 +41,14 @@
             // arguments avoid this.
             OtherErrorsPerSec = otherErrorsPerSec;
             // The value is in bytes, not bits. For example, 125,000,000 bytes per second is 1
-            // Gbit/s, since 125,000,000 × 8 = 1,000,000,000.
+            // Gbit/s, since 125,000,000 × 8 = 1,000,000,000. ReceivedBitsPerSec does this
+            // conversion.
             ReceivedBytesPerSec = receivedBytesPerSec;
             ReceivedCrcErrorsPerSec = receivedCrcErrorsPerSec;
             ReceivedFrameErrorsPerSec = receivedFrameErrorsPerSec;
             // Dividing ReceivedBytesPerSec by this gives the average packet size, for example
-            // 150,000,000 / 100,000 = 1,500 bytes. Check both for null, and this rate for zero,
-            // before dividing.
+            // 150,000,000 / 100,000 = 1,500 bytes. AverageReceivedPacketSize does this division,
+            // and is null if either rate is missing or this one is zero.
             ReceivedPacketsPerSec = receivedPacketsPerSec;
             // This value is stored as reported. Nothing in this class sums the other error rates
             // into it.
@@ -70,6 +76,23 @@
         public long? ReceivedBytesPerSec { get; set; }
 
         /// <summary>
+        /// Number of bits received per second, derived from <see cref="ReceivedBytesPerSec" />.
+        /// </summary>
+        /// <value>Number of bits received per second, or null if the byte rate is missing.</value>
+        public long? ReceivedBitsPerSec => ReceivedBytesPerSec * BitsPerByte;
+
+        /// <summary>
+        /// Gets the share of the link speed used by received traffic.
+        /// </summary>
+        /// <param name="linkSpeedBitsPerSec">Link speed in bits per second, in one direction.</param>
+        /// <returns>Percentage of the link speed, or null if the byte rate is missing. It is not capped at 100.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The link speed is zero or negative.</exception>
+        public double? GetReceivedUtilization(long linkSpeedBitsPerSec)
+        {
+            return UtilizationPercent(ReceivedBitsPerSec, linkSpeedBitsPerSec);
+        }
+
+        /// <summary>
         /// Number of received CRC errors per second.
         /// </summary>
         /// <value>Number of received CRC errors per second.</value>
@@ -91,6 +114,13 @@
         public long? ReceivedPacketsPerSec { get; set; }
 
         /// <summary>
+        /// Average size of a received packet in bytes, derived from
+        /// <see cref="ReceivedBytesPerSec" /> and <see cref="ReceivedPacketsPerSec" />.
+        /// </summary>
+        /// <value>Average size in bytes, or null if either rate is missing or no packets were received.</value>
+        public double? AverageReceivedPacketSize => AveragePacketSize(ReceivedBytesPerSec, ReceivedPacketsPerSec);
+
+        /// <summary>
         /// Total errors per second.
         /// </summary>
         /// <value>Total errors per second.</value>
@@ -105,6 +135,23 @@
         public long? TransmittedBytesPerSec { get; set; }
 
         /// <summary>
+        /// Number of bits transmitted per second, derived from <see cref="TransmittedBytesPerSec" />.
+        /// </summary>
+        /// <value>Number of bits transmitted per second, or null if the byte rate is missing.</value>
+        public long? TransmittedBitsPerSec => TransmittedBytesPerSec * BitsPerByte;
+
+        /// <summary>
+        /// Gets the share of the link speed used by transmitted traffic.
+        /// </summary>
+        /// <param name="linkSpeedBitsPerSec">Link speed in bits per second, in one direction.</param>
+        /// <returns>Percentage of the link speed, or null if the byte rate is missing. It is not capped at 100.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The link speed is zero or negative.</exception>
+        public double? GetTransmittedUtilization(long linkSpeedBitsPerSec)
+        {
+            return UtilizationPercent(TransmittedBitsPerSec, linkSpeedBitsPerSec);
+        }
+
+        /// <summary>
         /// Number of transmitted carrier errors per second.
         /// </summary>
         /// <value>Number of transmitted carrier errors per second.</value>
@@ -124,6 +171,52 @@
         /// <value>Number of packets transmitted per second.</value>
         [DataMember(Name = "transmitted_packets_per_sec", EmitDefaultValue = false)]
         public long? TransmittedPacketsPerSec { get; set; }
+
+        /// <summary>
+        /// Average size of a transmitted packet in bytes, derived from
+        /// <see cref="TransmittedBytesPerSec" /> and <see cref="TransmittedPacketsPerSec" />.
+        /// </summary>
+        /// <value>Average size in bytes, or null if either rate is missing or no packets were transmitted.</value>
+        public double? AverageTransmittedPacketSize => AveragePacketSize(TransmittedBytesPerSec, TransmittedPacketsPerSec);
+
+        /// <summary>
+        /// Number of bits in a byte.
+        /// </summary>
+        private const long BitsPerByte = 8;
+
+        /// <summary>
+        /// Divides a byte rate by a packet rate
+        /// </summary>
+        /// <param name="bytesPerSec">Number of bytes per second</param>
+        /// <param name="packetsPerSec">Number of packets per second</param>
+        /// <returns>Average packet size in bytes, or null if there is nothing to average</returns>
+        private static double? AveragePacketSize(long? bytesPerSec, long? packetsPerSec)
+        {
+            // Without packets there is no average. Zero would wrongly claim empty packets.
+            if (bytesPerSec == null || packetsPerSec == null || packetsPerSec.Value == 0)
+                return null;
+
+            // Divide as double, since integer division would drop the fraction.
+            return (double)bytesPerSec.Value / packetsPerSec.Value;
+        }
+
+        /// <summary>
+        /// Expresses a bit rate as a percentage of a link speed
+        /// </summary>
+        /// <param name="bitsPerSec">Number of bits per second</param>
+        /// <param name="linkSpeedBitsPerSec">Link speed in bits per second</param>
+        /// <returns>Percentage of the link speed, or null if the bit rate is missing</returns>
+        private static double? UtilizationPercent(long? bitsPerSec, long linkSpeedBitsPerSec)
+        {
+            // Check the argument first, so a bad link speed fails even when the rate is missing.
+            if (linkSpeedBitsPerSec <= 0)
+                throw new ArgumentOutOfRangeException(nameof(linkSpeedBitsPerSec), "The link speed must be greater than zero.");
+
+            if (bitsPerSec == null)
+                return null;
+
+            return 100.0 * bitsPerSec.Value / linkSpeedBitsPerSec;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
